In scene 12 a hint can point at something in the scene while a different window is open. For example, the next step may be behind windowTort while windowShkaf is still up, or the hint may be a "ww" navigation point. The player is then sent to a spot that the open window probably covers. In that case the hint should first show how to close the open window. Level authors should opt in by adding hint points named CloseWindowListok, CloseWindowShkaf or CloseWindowTort. Without a matching point, hints must stay as they are today.

The header comment sets out the present rule: each named action belongs to windowListok, windowShkaf or windowTort, and while that window is closed the hint targets the point that opens it. The final step then walks sceneHintPoints, takes the first point whose name equals nameHint, and hands the index, the name, pos and sceneWindow to CreateHints. Nothing between choosing the name and starting the coroutine asks whether some other window is on screen. The same goes for navigation, where nameHint becomes "ww" plus the scene name.

That is the gap. A target in the scene only helps if the player can reach it, and an open window probably lies over the scene and takes the clicks. I infer that from the way a hint inside a window is passed together with its window, while a hint in the scene goes without one. So the useful next step is to close what is open, and only then to follow the original hint. Once the window is closed, asking for a hint again gives the opening point or the navigation point as before.

The right moment to decide is just after the name has been matched. By then sceneWindow already separates the two kinds of hint: if it is set, the target is inside its own open window and must be left alone; if it is null, the target is in the scene. Handling this per action would repeat the same question for each name and would still leave out the "ww" hints. One check after the lookup covers them all, including any named hint that arrives there without a window.

The close target has to come from somewhere, and the existing convention is a named entry in sceneHintPoints, such as OpenWindowTort. I follow it with CloseWindowListok, CloseWindowShkaf and CloseWindowTort. This also makes the feature opt-in. The level code builds these points by name, with names like GetisMaslo and GetPerec, so a level without a close point must get today's hint. The lookup therefore runs twice, once for the normal name and once for the close name, and that is reason enough to move the loop into a small helper. It keeps the exact comparison and still lets the first match win.

Take a level where OpenWindowTort is at position 0 and CloseWindowShkaf at position 1, with windowShkaf open, windowTort closed and nameHint equal to "OpenWindowTort". The present lines pass index 0, "OpenWindowTort" and a null window. The new lines find index 0 first, see that no window is attached, then find windowShkaf open and its point at 1, so CreateHints receives index 1, "CloseWindowShkaf" and windowShkaf. If CloseWindowShkaf is absent from the same level, the second lookup gives -1 and the call goes out with index 0 and "OpenWindowTort" exactly as now.

I only redirect when the normal lookup succeeded. If navigation yields no scene, or the wanted point does not exist, the index is -1 today, and turning that into advice to close a window would invent a hint where there was no target. If every window is closed, the close name is null, no point matches it and nothing changes. If two other windows were somehow open together, the order is windowListok, windowShkaf, windowTort; that is arbitrary but stable, and the next request deals with the remaining one.

A navigation hint would now read all three window references, so a level that leaves one unassigned could start failing on a hint that has nothing to do with it. I test each reference before reading isShow to avoid that. One thing still has to be checked: CreateHints should treat a close point with its window the same way as any other point inside a window, and it should not depend on particular names. It probably does not, since it receives both the index and the name.

Tests should pin the redirect for an opening hint and for a "ww" hint, each with another window open and its close point present. They should also confirm that the original index and name survive when the close point is missing, when all windows are closed, and when the target's own window is the open one. A last case should keep -1 when the wanted point is missing even though a close point exists.

@@ -1,7 +1,9 @@
 /*
  * Chooses and starts a hint for scene 12. GetHintScene12 gives a hint name, and each named action
  * is tied to windowListok, windowShkaf or windowTort. While the window is closed, the hint targets
- * the point that opens it. Once the window is open, it passes the window and, for
+ * the point that opens it. If another window is open, a hint in the scene ("ww" points too) gives
+ * way to that window's "CloseWindow..." point, when sceneHintPoints has one.
+ * Once the window is open, it passes the window and, for
  * "PutShpricZelie", the item's HUD position. Empty hints use a "ww" point for the scene from
  * GetNavigatePairScene, and the result is matched against sceneHintPoints and passed to
  * CreateHints.
@@ -29,6 +31,15 @@
     public override bool IsAllowOperation() {
         if(!sceneManager.IsAllowOperation()) return false;
         return true;
+    }
+
+
+    // The first exact match wins; later points with the same name are ignored. -1 if none matches.
+    private int FindHintPoint(string pointName) {
+        for(int i = 0; i < sceneHintPoints.Length; i++) {
+            if(sceneHintPoints[i].name == pointName) return i;
+        }
+        return -1;
     }
 
 
@@ -94,11 +105,18 @@
             if(navigateScene != null) nameHint = "ww" + navigateScene;
         }
 
-        // The first exact match wins; later points with the same name are ignored.
-        for(int i = 0; i < sceneHintPoints.Length; i++) {
-            if(sceneHintPoints[i].name == nameHint) {
-                index = i;
-                break;
+        index = FindHintPoint(nameHint);
+
+        // Without a window the target is in the scene itself. If some window is open, it has to be
+        // closed first, so its closing point is shown instead, when the scene has one.
+        if(sceneWindow == null && index != -1) {
+            SceneWindow openWindow;
+            string closeHint = GetCloseWindowHint(out openWindow);
+            int closeIndex = FindHintPoint(closeHint);
+            if(closeIndex != -1) {
+                index = closeIndex;
+                nameHint = closeHint;
+                sceneWindow = openWindow;
             }
         }
         StartCoroutine(CreateHints(index, nameHint, pos, sceneManager, sceneWindow));
@@ -106,5 +124,19 @@
         return null;
     }
 
+
+    // Name of the point that closes the open window, and the window itself. Both are null when
+    // no window is open.
+    private string GetCloseWindowHint(out SceneWindow openWindow) {
+        openWindow = sceneManager.windowListok;
+        if(openWindow != null && sceneManager.windowListok.isShow) return "CloseWindowListok";
+        openWindow = sceneManager.windowShkaf;
+        if(openWindow != null && sceneManager.windowShkaf.isShow) return "CloseWindowShkaf";
+        openWindow = sceneManager.windowTort;
+        if(openWindow != null && sceneManager.windowTort.isShow) return "CloseWindowTort";
+        openWindow = null;
+        return null;
+    }
+
     #endregion METHODS
 }
